Scrolling to the service options section always puts the section's top edge exactly at the top of the scroll area. A page that overlays a header there, or wants a little of the preceding content left in view, has no way to ask for room. Let the host page choose, in a bindable way, how much space stays above the section. Pages that choose nothing must scroll as they do today.

ScrollToServiceOptions starts its offset from ServiceOptions.Margin.Top, adds up what lies above the section on the way to the enclosing ScrollView, and passes the total straight to ScrollToAsync. The target is therefore the section's own top edge, with even its top margin scrolled out of view. That is a reasonable default, but it is the only outcome available: anything drawn over the top of the scroll area covers the start of the section, and the user loses the visual cue of what came just before it.

I want the amount of room to be a bindable double on the view, defaulting to zero. The view already exposes its scroll command as a bindable property, and SendReceivePage binds ShowServiceOptionsCommandProperty when it builds the specification, so a page can set or bind the new value in the same manner. A parameter on ScrollToServiceOptions would serve direct callers only, and the scroll is also reached through the command. Raising the section's top margin is no substitute either: the margin is the starting value of the offset, so a larger one simply scrolls further and leaves no gap, while also altering the resting layout.

The inset belongs at the very end, once the total is known, because it concerns where the scroll stops and not how the layout is measured. With a computed height of 480, the present call scrolls to 480. With an inset of 56 it should scroll to 424, leaving 56 units of earlier content above the section. With a height of 30 and the same inset, plain subtraction would give -26, so I hold the result at 0 and the view goes to the top of the content.

I apply the adjustment only when the inset is greater than zero. That keeps the default path exact: the same height reaches ScrollToAsync, with no clamping introduced for pages that never set the value. It also means a negative inset is ignored instead of pushing the section's heading off the top. The value is read each time the scroll runs, so a page can change it later, for instance when a header changes size, and the next scroll honours it; changing it does not move the view by itself. The animation flag and the horizontal target of 0 stay as they are.

The comment at the head of the file describes the offset purely as the height of everything above the section, so it needs to mention the inset too. A test should pin down four cases for a known layout: no inset gives the full height, a positive inset reduces it by exactly that amount, an inset larger than the height gives 0, and a negative inset matches the default. Binding the property from a page's binding context is worth one more check.

@@ -2,7 +2,7 @@
  * Sets item templates for two bindable layouts, exposes a command that scrolls the enclosing
  * ScrollView to the service options section, and lets tapped radio controls be unchecked. The
  * scroll offset comes from walking up the parent chain from ServiceOptions and adding the height
- * of everything laid out above it.
+ * of everything laid out above it, less an optional inset that stays visible above the section.
  */
 using System.Linq;
 using Lorredex.Consumer.Mobile.ViewModel.Base;
@@ -35,6 +35,28 @@
             set
             {
                 SetValue(ShowServiceOptionsCommandProperty, value);
+            }
+        }
+
+        // Space kept above ServiceOptions after scrolling to it. The default of 0 aligns the
+        // section with the top edge of the ScrollView; negative values are ignored.
+        public static readonly BindableProperty ServiceOptionsTopInsetProperty =
+            BindableProperty.Create(
+                nameof(ServiceOptionsTopInset),
+                typeof(double),
+                typeof(SendReceiveSpecification),
+                0d);
+
+        public double ServiceOptionsTopInset
+        {
+            get
+            {
+                return (double)GetValue(ServiceOptionsTopInsetProperty);
+            }
+
+            set
+            {
+                SetValue(ServiceOptionsTopInsetProperty, value);
             }
         }
 
@@ -74,6 +96,13 @@
                 parent = parent.Parent;
             }
 
+            // Stop short of the section by the requested inset, but never aim above the start of
+            // the content.
+            if (ServiceOptionsTopInset > 0)
+            {
+                height = System.Math.Max(0, height - ServiceOptionsTopInset);
+            }
+
             (parent as ScrollView)?.ScrollToAsync(0, height, true);
         }
 
